When the research form is read-only, the research type combo is disabled, but several other controls can still change the record. The analysis template checkbox, the Add and Remove buttons for both analysis links, the parameter entity links and the OMS accounting links all ignore the read-only state. Alt+Up and Alt+Down also still flip pay type checks.

A form opened for viewing must not let any of these alter the record. They should become usable again if the form turns editable. The shortcuts may keep moving the selection, and editable forms should behave as they do now.

RefreshData already has a convention for read-only mode. It calls base.RefreshData() and then sets ResearchTypeComboBox.Enabled to !ForceReadOnly. The other controls that the form switches by hand do not follow that convention. Their Enabled state comes only from the record's links or from which client modules are loaded, so a form opened for viewing still offers working edit controls.

The analysis buttons show this most clearly. AddAnalysisLinkButton.Enabled depends only on AnalysisMedicalServiceLink being null, and RemoveAnalysisLinkButton.Enabled is the opposite condition. The pair for AnalysisInfoServiceLink works the same way. Exactly one button of each pair is therefore always enabled, whatever ForceReadOnly says. UseAnalysisTemplateCheckBox gets its Visible and Checked values in the same area, but nothing there ties its Enabled state to the form. That matters because unticking it probably removes the links just as the Remove buttons do.

The parameter entity links and the OMS labels have the same gap. ParamBaseLinkLabel and RemoveParamBaseLinkLabel are enabled when CDADocumentClientModule.IsParamEntity or OncologyClientModule.IsLoaded() is true. The OMS labels are disabled only when LocalAdminClientModule is not loaded. Both are module conditions, and they have to stay, but neither says whether this particular form may be edited. I infer from its name and its module condition that ParamBaseLinkLabel starts an edit. RemoveParamBaseLinkLabel is plainly there to change the record.

The keyboard path is separate, because disabling controls does not touch it. ProcessCmdKey changes PayTypeDbcBitCheckedListBox.SelectedIndex and then calls SetItemChecked itself, without asking about ForceReadOnly. Even if the list blocks mouse edits in read-only mode, a direct SetItemChecked call probably goes past that. I keep the selection movement, since it helps when reading the list, and make only the toggle conditional. Both keys still return true, so they are consumed as before.

For the controls, I compute canEdit once from !ForceReadOnly, directly after base.RefreshData(), and combine it with each existing condition. The type combo already reads ForceReadOnly at that point, and the base refresh may be what settles the value. Adding the check to the earlier assignments would risk using a stale state. For that reason the button and parameter link assignments move below the base call, while the two link box ForceReadOnly assignments stay ahead of it, so that the base refresh still meets them already set.

Another way would be to return early from each click handler when the form is read-only. That protects the record, but it leaves buttons and links that look active and do nothing. Disabling them tells the user what is possible, and it matches what the form does with ResearchTypeComboBox. The shortcut handler is the exception, because it has no control state of its own to switch off, so the check belongs inside it.

Take a read-only form whose AnalysisMedicalServiceLink is set and whose AnalysisInfoServiceLink is null. Under the present lines, RemoveAnalysisLinkButton and AddAnalysisInfoLinkButton are both enabled. Under the new lines canEdit is false, so all four buttons are disabled and the checkbox is disabled too. With the same links on an editable form, canEdit is true and the four buttons get exactly the values they get today.

For the shortcut, take a read-only form with five pay types, index 1 selected and item 2 unchecked. Alt+Down currently selects item 2 and checks it. With the new condition it selects item 2 and leaves it unchecked. On an editable form item 2 is still checked. At index 4 Alt+Down does nothing in either mode, because the existing bound stops it before the selection moves.

The OMS labels need care in both directions. The present block only ever assigns false, so adding ForceReadOnly to its condition would leave OMSUchetLabel disabled if the same form later became editable and refreshed. I assign the combined value every time instead. As a result, OMSUchetLabel is now explicitly enabled when the module is loaded and the form is editable, where before it kept whatever state it had, which is probably enabled. The delete link is created before this block runs, so a newly built one gets the right state in the same refresh, and the null check remains for records without an OMS program.

A test should build the form with a record that has one analysis link and an OMS program, refresh it read-only, and check that the checkbox, the four buttons, the parameter links and the OMS labels are all disabled. It should then make the form editable, refresh again, and expect the link and module conditions to decide. A second case should send Alt+Up and Alt+Down in both modes and compare the selected index and the check states. The add handlers of the list views probably rely on the lists' own read-only state, which still has to be checked separately.

@@ -129,14 +129,9 @@
 				MedicalService.AnalysisMedicalServiceLink != null ||
 				MedicalService.AnalysisInfoServiceLink != null;
 
-			// For each link, exactly one of Add and Remove is enabled, and the link box is
-			// editable only while the link exists.
-			AddAnalysisLinkButton.Enabled = MedicalService.AnalysisMedicalServiceLink == null;
-			RemoveAnalysisLinkButton.Enabled = MedicalService.AnalysisMedicalServiceLink != null;
+			// Each link box is editable only while its link exists. The Add and Remove buttons are
+			// set after the base refresh, together with the other controls that follow ForceReadOnly.
 			AnalysisLinkRaldaViaLinkBox.ForceReadOnly = MedicalService.AnalysisMedicalServiceLink == null;
-
-			AddAnalysisInfoLinkButton.Enabled = MedicalService.AnalysisInfoServiceLink == null;
-			RemoveAnalysisInfoLinkButton.Enabled = MedicalService.AnalysisInfoServiceLink != null;
 			AnalysisInfoRaldaViaLinkBox.ForceReadOnly = MedicalService.AnalysisInfoServiceLink == null;
 			// Calling the handler directly applies the row layout for the current links. When the
 			// box is unchecked both links are already null, so its Remove calls change nothing.
@@ -170,8 +165,6 @@
 				firstRefresh = false;
 			}
 
-			ParamBaseLinkLabel.Enabled = CDADocumentClientModule.IsParamEntity || OncologyClientModule.IsLoaded();
-			RemoveParamBaseLinkLabel.Enabled = CDADocumentClientModule.IsParamEntity || OncologyClientModule.IsLoaded();
 			// With a parameter entity set, the link label and its tooltip show the entity
 			// description, and the remove link is made visible.
 			if (MedicalService.ParamEntity != null)
@@ -181,10 +174,24 @@
 				RemoveParamBaseLinkLabel.Visible = true;
 			}
 
-			// The base refresh runs after the custom setup, and the type combo then follows the
-			// form's ForceReadOnly state.
+			// The base refresh runs after the custom setup, and the controls switched by hand then
+			// follow the form's ForceReadOnly state.
 			base.RefreshData();
-			ResearchTypeComboBox.Enabled = !ForceReadOnly;
+			bool canEdit = !ForceReadOnly;
+			ResearchTypeComboBox.Enabled = canEdit;
+			UseAnalysisTemplateCheckBox.Enabled = canEdit;
+
+			// On an editable form exactly one of Add and Remove is enabled for each link. On a
+			// read-only form all four buttons are disabled.
+			AddAnalysisLinkButton.Enabled = canEdit && MedicalService.AnalysisMedicalServiceLink == null;
+			RemoveAnalysisLinkButton.Enabled = canEdit && MedicalService.AnalysisMedicalServiceLink != null;
+			AddAnalysisInfoLinkButton.Enabled = canEdit && MedicalService.AnalysisInfoServiceLink == null;
+			RemoveAnalysisInfoLinkButton.Enabled = canEdit && MedicalService.AnalysisInfoServiceLink != null;
+
+			bool canEditParamEntity = canEdit &&
+				(CDADocumentClientModule.IsParamEntity || OncologyClientModule.IsLoaded());
+			ParamBaseLinkLabel.Enabled = canEditParamEntity;
+			RemoveParamBaseLinkLabel.Enabled = canEditParamEntity;
 
 
 			// The delete link is created lazily, once per OMS program being set, and placed 5 px
@@ -217,14 +224,13 @@
 					deleteOmsLabel = null;
 				}
 			}
-			// Without the local admin module both OMS labels stay disabled, including a delete
-			// link created just above.
-			if (!LocalAdminClientModule.IsLoaded)
-			{
-				OMSUchetLabel.Enabled = false;
-				if (deleteOmsLabel != null)
-					deleteOmsLabel.Enabled = false;
-			}
+			// Both OMS labels, including a delete link created just above, need the local admin
+			// module and an editable form. The state is assigned on every refresh, so the labels
+			// come back when a read-only form becomes editable.
+			bool canEditOms = canEdit && LocalAdminClientModule.IsLoaded;
+			OMSUchetLabel.Enabled = canEditOms;
+			if (deleteOmsLabel != null)
+				deleteOmsLabel.Enabled = canEditOms;
 
 		}
 
@@ -319,7 +325,8 @@
 		/// Alt+Up and Alt+Down move the selection in the pay type list and toggle the check of the
 		/// newly selected item. The keys are consumed even at either end. Example: with 5 items and
 		/// index 2, Alt+Down selects 3 and flips it. At index 4 nothing changes. With no selection
-		/// (-1), Alt+Down selects and flips item 0.
+		/// (-1), Alt+Down selects and flips item 0. On a read-only form only the selection moves
+		/// and no check is changed.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -329,14 +336,20 @@
 					if (PayTypeDbcBitCheckedListBox.SelectedIndex > 0)
 					{
 						PayTypeDbcBitCheckedListBox.SelectedIndex--;
-						PayTypeDbcBitCheckedListBox.SetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex, !PayTypeDbcBitCheckedListBox.GetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex));
+						if (!ForceReadOnly)
+						{
+							PayTypeDbcBitCheckedListBox.SetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex, !PayTypeDbcBitCheckedListBox.GetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex));
+						}
 					}
 					return true;
 				case Keys.Down | Keys.Alt:
 					if (PayTypeDbcBitCheckedListBox.SelectedIndex < PayTypeDbcBitCheckedListBox.Items.Count - 1)
 					{
 						PayTypeDbcBitCheckedListBox.SelectedIndex++;
-						PayTypeDbcBitCheckedListBox.SetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex, !PayTypeDbcBitCheckedListBox.GetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex));
+						if (!ForceReadOnly)
+						{
+							PayTypeDbcBitCheckedListBox.SetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex, !PayTypeDbcBitCheckedListBox.GetItemChecked(PayTypeDbcBitCheckedListBox.SelectedIndex));
+						}
 					}
 					return true;
 				default:
